Copying one dive's GPS coordinates into another always copies every one, so repeating the copy leaves the target dive with the same points twice. Callers should be able to ask for coordinates the target already holds to be left out, while a plain copy keeps working as today.

Duplicate walks the source list from index 0 up to origGPS.Count and treats every coordinate alike. As the comment in the loop says, each copy takes a new id from getNextId, is saved immediately and is then appended. Nothing looks at what the receiving list already contains. Since every copy carries a fresh id, a point copied twice ends up as two separate entries, and the ids give no hint that they are the same place. A dive holds its coordinates in a PPCGPS built from the dive's ID, so repeating a copy between two dives simply piles up points on the second one.

I make this a choice for the caller instead of changing what Duplicate(origGPS) does. The one-argument form keeps its signature and passes false, so it still copies everything. The new form takes skipExisting and, when it is true, passes over a coordinate for which the new HasCoordinate returns true. An id lookup such as getIDCoordinate cannot answer this, because a copy never shares its original's id. I compare Latitude, Longitude and GPSTime instead. Position alone is too coarse, since two fixes at one spot at different times are distinct records. Comment stays out of the comparison, so rewording the comment on a copy does not make the point look new.

Take a source with one coordinate and an empty target. Calling Duplicate(origGPS) twice gives the target two entries under two ids, both before and after this change. Calling Duplicate(origGPS, true) twice gives one: the first call finds nothing and copies, the second finds the match and moves on before any id is taken or anything is saved. If the source gains a second point in between, the second call copies only that one.

Because copies are appended as the loop runs, two identical points inside the source also collapse into one when skipping is on, which suits the purpose. The comparison is exact, so it relies on values coming back from the table unchanged; that is probably so for values already stored once, but it still has to be checked. HasCoordinate calls EnsureLoaded before reading Count, so a target not yet loaded is compared against its stored points. A test should pin down the repeated copy in both forms, a point with the same position but another GPSTime being copied, and a point differing only in Comment being skipped.

@@ -112,6 +112,21 @@
             return (PPCGPSCoordinate)sList[i];
         }
 
+        // True when the list holds a coordinate with the same position and GPS time; ids and
+        // comments are not compared.
+        public bool HasCoordinate(PPCGPSCoordinate candidate)
+        {
+            EnsureLoaded();
+            for (int i = 0; i < this.Count; i++)
+            {
+                PPCGPSCoordinate test = getCoordinate(i);
+                if (object.Equals(test.Latitude, candidate.Latitude)
+                    && object.Equals(test.Longitude, candidate.Longitude)
+                    && object.Equals(test.GPSTime, candidate.GPSTime)) return true;
+            }
+            return false;
+        }
+
         public PPCGPSCoordinate getIDCoordinate(int id)
         {
             EnsureLoaded();
@@ -131,10 +146,17 @@
 
         public void Duplicate(PPCGPS origGPS)
         {
+            Duplicate(origGPS, false);
+        }
+
+        // With skipExisting, coordinates this list already holds are not copied again.
+        public void Duplicate(PPCGPS origGPS, bool skipExisting)
+        {
             for (int i = 0; i < origGPS.Count; i++)
             {
                 PPCGPSCoordinate newCoordinate;
                 PPCGPSCoordinate tempCoorinate = origGPS.getCoordinate(i);
+                if (skipExisting && HasCoordinate(tempCoorinate)) continue;
 
                 // Each copy gets a new id from getNextId, is saved immediately and is then
                 // appended; its LastUpdated is the copy time, not the original's.
